In the sniper boss encounter, each wave's spawn points soon stop varying. Once all but one have been used, every later sniper of that wave comes out of the one left over, and two live snipers can end up standing inside each other.

Snipers should keep using all of a wave's points for as long as the wave lasts. Two live snipers must never share a place, even across waves. The same place should not serve twice running while another is free. If every place is taken, the extra sniper waits for a kill. The configured list of points should stay as set up.

I start with how a wave hands out its points. GetRandomSpawnRef draws a random entry from possiblePositions and removes it, but only while the list holds more than one entry. The refill at the top of the method needs the list to be empty. Since the last entry is never removed, a list that starts with any points never becomes empty, so the refill from savedRefs never happens. The comment above the removal even says that the last point comes back on every later call.

The effect is easy to see with two points. The tests build a wave of nine snipers with one point at -8 and one at 8, so I take that. Suppose the first draw gives the point at -8. It is removed, the list holds only the point at 8, and the second, third, fourth and every later sniper of the wave comes out at 8. The player learns after two snipers where to aim for the rest of the wave.

The second problem follows from the first. The loop in Update tops the count back up, and its comment gives the case of 2 wanted and 0 alive, where SetNextEnemy runs twice in a row. With one point left in the list, both calls get the same Transform, and both snipers are set to the same position. Nothing in SetNextEnemy asks whether a live sniper already holds the point.

The smallest cure would be to drop the count check and always remove the drawn entry. That makes the refill work, but it does not solve the sharing. With two points and a sniper alive at 8, a freshly refilled list can still offer 8 to the next one. It also allows the last point of one round to be the first of the next. So I want the draw to know which points are held and which was used most recently.

That information belongs to the encounter and not to a wave. A sniper from one wave can still be alive when the next wave starts spawning, and two waves may well use the same places. So the mastermind remembers the spawn point of each live sniper, plus the latest point used by any wave, and passes both to the wave that draws. The wave only has to choose.

To remember the point, I let currentEnemy hold small ActiveSniper entries that pair the sniper with its spawn. A second list kept in step with the first would also work, but Update removes by index and EndBossFight clears, so the two could drift apart. With a pair, removing a dead sniper frees its point in the same step. The alive test, currently written out in both Update and EndBossFight, moves onto the entry and still treats a destroyed sniper as dead. The onScene counter in that loop is only incremented there, and the live count used for topping up is currentEnemy.Count, so I leave the counter out of the rewritten loop.

I compare places by position and not by reference. Designers may give each wave its own Transform objects, with two of them sitting on the same spot, and a reference check would let snipers overlap there. Unity's equality on Vector3 tolerates tiny differences, which suits this. The comparison reads the position of the point at the time of the draw, so a point that moves with its parent is judged by where it is now.

For the draw itself I keep a private list, roundPoints, with the points that still have a turn in the current round. Each pick takes from the candidates in it that are neither held nor the latest place. If there are none, a new round starts from possiblePositions and the search repeats. If there are still none, the latest place is allowed, provided it is free. Only after that does the method report that nothing is available, by returning null.

A new round can therefore start before the old one is finished, namely when the points left over are all held. I accept that. The alternative is to hold back a sniper although a free point exists, which would lower the pressure on the player for the sake of a tidy rotation. A point listed twice still gets two turns per round.

possiblePositions now stays exactly as it was configured, where today it shrinks as the fight goes on. Init has less to do as well. Today it appends to savedRefs, so a second call on the same data would store every point twice; starting a round clears the private list first, so repeated calls end in the same state. InitBossFight also forgets the latest point, because a new fight has no previous sniper.

The case with every place taken needs care. Take a wave with one point, two snipers wanted and none alive. Today both come out of that point. With the new draw the first takes it, and the second call gets null and returns before anything is instantiated, so numEnemies is not reduced for a sniper that never appeared. I do not need a retry on every frame, because a place only becomes free through a death, and a death is what sets statusChanged. The fight cannot stall on this either: if all places are held, at least one sniper is alive, and once the last live one dies no place is held. The boss check stands before the draw, so a held sniper does not delay the boss.

A wave with no points at all is a setup mistake and something different from a full one. Today it fails when the empty list is indexed. If I returned null there, the fight would sit quietly with no sniper and no message, so null is reserved for waves that do have points, and an empty wave still fails on the index.

Running the two-point wave through the new draw: the first sniper comes out at -8, say, and dies. The round holds only 8, so the second uses 8. When that one dies the round is empty, a new one starts, 8 is ruled out as the latest place, and the third uses -8. If two are wanted with none alive, the fourth is placed at 8, because -8 is now held. GetRandomSpawnRef takes two arguments after this; it is internal and probably has no caller but SetNextEnemy, though that is worth a search. The name and type of possiblePositions and numEnemies stay, so the way the tests build a wave still works.

Tests should pin down a few things. Killing snipers one by one in a two-point wave should alternate between the places. Two snipers alive together should never have equal spawn positions, including when a second wave repeats a place of the first with its own Transform. A one-point wave should show one sniper at a time and still replace it after each kill. And possiblePositions should have the same count after many spawns as before the fight.

@@ -2,9 +2,10 @@
  * Runs the sniper boss encounter: a body-count phase spawns snipers one or two at a time from wave
  * spawn points, then the boss appears once enough snipers die or the player is nearly dead. Update
  * polls live snipers, counts kills, recomputes a pressure ratio and tops the sniper count back up;
- * SetNextEnemy either spawns a sniper or switches to the boss, and EndBossFight closes the sniper
- * phase so Update stops polling. SniperBossData keeps each wave's spawn points and remaining
- * count.
+ * SetNextEnemy spawns a sniper, holds it back while every spawn point is taken, or switches to the
+ * boss, and EndBossFight closes the sniper phase so Update stops polling. SniperBossData keeps each
+ * wave's spawn points and remaining count, and deals the points out in random rounds that skip the
+ * places still held by a live sniper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,11 @@
     public CharacterBasic bossCharacter;
 
     public UnityEvent onBossEnter;
-    List<EnemyControllerSniper> currentEnemy = new List<EnemyControllerSniper>();
+    List<ActiveSniper> currentEnemy = new List<ActiveSniper>();
+    /// <summary>
+    /// Where the latest sniper came out, whichever wave it belonged to; null before the first one.
+    /// </summary>
+    Transform lastSpawn;
     int deceasedEnemies;
     /// <summary>
     /// Starts at 1, so it ends one above the sum of all waves' numEnemies.
@@ -37,6 +42,20 @@
 
     public float masterDifficultyRatio = 0.5f;
 
+    /// <summary>
+    /// A sniper on scene and the spawn point it keeps taken until it dies.
+    /// </summary>
+    private class ActiveSniper
+    {
+        public EnemyControllerSniper sniper;
+        public Transform spawn;
+
+        public bool IsAlive()
+        {
+            return sniper && sniper.character.IsAlive();
+        }
+    }
+
     private void Awake()
     {
         bossCharacter.gameObject.SetActive(false);
@@ -65,17 +84,11 @@
         bool statusChanged = false;
         if (bossFightIsOn)
         {
-            int onScene = 0;
             // Walks backwards so RemoveAt does not shift unvisited entries; a destroyed sniper
-            // counts as a kill just like a dead one.
+            // counts as a kill just like a dead one. Removing the entry also frees its spawn point.
             for (int i = currentEnemy.Count - 1; i >= 0; i--)
             {
-                EnemyControllerSniper ene = currentEnemy[i];
-                if (ene && ene.character.IsAlive())
-                {
-                    onScene++;
-                }
-                else
+                if (!currentEnemy[i].IsAlive())
                 {
                     currentEnemy.RemoveAt(i);
                     deceasedEnemies++;
@@ -97,8 +110,10 @@
                 {
                     simultaneousSnipers = 2;
                 }
-                // Spawns simultaneousSnipers minus the live count: with 2 wanted and 0 alive, i
+                // Asks for simultaneousSnipers minus the live count: with 2 wanted and 0 alive, i
                 // runs 1 then 0. A spawn may bring in the boss and end the fight, hence the check.
+                // A sniper held back for want of a free point is asked for again on the next kill,
+                // which is also the only thing that frees one.
                 for (int i = simultaneousSnipers - currentEnemy.Count - 1; i >= 0; i--)
                 {
                     if(!bossFightIsOn) { return; }
@@ -124,13 +139,11 @@
     private void EndBossFight()
     {
         bossFightIsOn = false;
-        foreach (EnemyControllerSniper ene in currentEnemy)
-        {
-            if (ene && ene.character.IsAlive())
-            {
-
-
-                ene.SetDuckNOW();
+        foreach (ActiveSniper active in currentEnemy)
+        {
+            if (active.IsAlive())
+            {
+                active.sniper.SetDuckNOW();
             }
         }
         currentEnemy.Clear();
@@ -144,6 +157,7 @@
             data.Init();
         }
         currentWave = 0;
+        lastSpawn = null;
         InGameHud.instance.cutsceneSys.ShowCutscene("Boss 3 body count", null);
         SetNextEnemy();
         bossFightIsOn = true;
@@ -201,15 +215,26 @@
         
 
 
+        // Collected over all live snipers, as one from the previous wave may still hold a place
+        // that this wave uses too.
+        List<Transform> taken = new List<Transform>();
+        foreach (ActiveSniper active in currentEnemy)
+        {
+            taken.Add(active.spawn);
+        }
+        Transform spawn = enemyWaves[currentWave].GetRandomSpawnRef(taken, lastSpawn);
+        // Every place of the wave has a live sniper, so this one waits and is not counted.
+        if (spawn == null) { return; }
+
         GameObject selected = Instantiate(enemies[Utils.Random(0, enemies.Length)]) as GameObject;
-        Transform spawn = enemyWaves[currentWave].GetRandomSpawnRef();
         selected.transform.position = spawn.position;
         // Awake deactivated the spawn points, so parenting under one would leave the sniper
         // inactive.
         selected.transform.parent = spawn.parent;
         selected.SetActive(true);
         EnemyControllerSniper sniper = selected.GetComponent<EnemyControllerSniper>();
-        currentEnemy.Add(sniper);
+        currentEnemy.Add(new ActiveSniper { sniper = sniper, spawn = spawn });
+        lastSpawn = spawn;
         sniper.SetExplicitTarget(MainPlayer.instance);
         // Example: 10 kills with a max of 40 give 0.25, then 0.1875 with two snipers, and with
         // masterDifficultyRatio 0.5 the sniper gets about 0.122.
@@ -225,34 +250,78 @@
 public class SniperBossData
 {
     public List<Transform> possiblePositions;
-    List<Transform> savedRefs = new List<Transform>();
+    /// <summary>
+    /// Points that still have a turn in the current round. possiblePositions itself is never
+    /// changed, so a new round can always start from it.
+    /// </summary>
+    List<Transform> roundPoints = new List<Transform>();
     public int numEnemies=3;
 
     public void Init()
     {
-        foreach(Transform t in possiblePositions)
-        {
-            savedRefs.Add(t);
-        }
-    }
-
-    internal Transform GetRandomSpawnRef()
-    {
-        if (possiblePositions.Count <= 0)
-        {
-            foreach (Transform t in savedRefs)
-            {
-                possiblePositions.Add(t);
-            }
-        }
-        int i = Utils.Random(0, possiblePositions.Count);
-        Transform ret = possiblePositions[i];
-        // Draws without replacement, but the last remaining point is never removed and comes back
-        // on every later call; the refill above uses the copy made by Init.
-        if (possiblePositions.Count > 1)
-        {
-            possiblePositions.RemoveAt(i);
-        }
+        StartRound();
+    }
+
+    /// <summary>
+    /// Gives every point a turn again; a point listed twice gets two.
+    /// </summary>
+    private void StartRound()
+    {
+        roundPoints.Clear();
+        roundPoints.AddRange(possiblePositions);
+    }
+
+    /// <summary>
+    /// Compares positions, as two waves may have their own Transform on the same spot.
+    /// </summary>
+    private static bool IsSamePlace(Transform a, Transform b)
+    {
+        return a && b && a.position == b.position;
+    }
+
+    /// <summary>
+    /// Points left in this round that are neither taken nor at the avoided place, which may be
+    /// null.
+    /// </summary>
+    private List<Transform> GetCandidates(List<Transform> taken, Transform avoided)
+    {
+        List<Transform> candidates = new List<Transform>();
+        foreach (Transform point in roundPoints)
+        {
+            bool usable = !IsSamePlace(point, avoided);
+            foreach (Transform other in taken)
+            {
+                if (IsSamePlace(point, other)) { usable = false; }
+            }
+            if (usable) { candidates.Add(point); }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Draws a random point that no live sniper holds, and not the last one used while another is
+    /// free. Returns null when every point of the wave is taken.
+    /// </summary>
+    internal Transform GetRandomSpawnRef(List<Transform> taken, Transform last)
+    {
+        List<Transform> candidates = GetCandidates(taken, last);
+        if (candidates.Count <= 0)
+        {
+            // The round is used up, or its leftovers are all held: better to start the next round
+            // early than to keep a sniper waiting while another point is free.
+            StartRound();
+            candidates = GetCandidates(taken, last);
+        }
+        if (candidates.Count <= 0)
+        {
+            // Repeating the last place is fine when it is the only free one.
+            candidates = GetCandidates(taken, null);
+        }
+        // A wave without any points is a setup mistake, not a full wave, and still fails on the
+        // index below.
+        if (candidates.Count <= 0 && possiblePositions.Count > 0) { return null; }
+        Transform ret = candidates[Utils.Random(0, candidates.Count)];
+        roundPoints.Remove(ret);
         return ret;
     }
 }
